The full-screen image viewer always stretches a picture to fill the screen. It starts from the native pixel size and then scales up or down to fit. Small images such as thumbnails, icons or low-resolution photos are enlarged far past their real resolution and look blurry. Callers should be able to ask for a picture never to be shown larger than its native size, while still shrinking it when it is too big. The existing single-argument way of showing a texture must behave exactly as it does today.

Today `SetTexture` assigns the texture, calls `InitTexture`, activates the panel, brings it to the front and tweens the scale up. `InitTexture` first calls `showImg.SetNativeSize()`, so `sizeDelta` starts as the image's pixel dimensions. It then picks one of three branches. Portrait images are scaled by the smaller of `Screen.height / ySize` and `Screen.width / xSize`. Landscape images are forced to `Screen.width` wide, with the height following the ratio. Square images become `Screen.width` on both sides. None of these branches looks at whether the factor is above one, so any image smaller than the screen is enlarged until it touches an edge.

That is right for photos that are already large. It is wrong for small content, where the extra pixels only add blur. The need comes from the viewer's own job of showing an image as well as possible, and nothing outside the panel can fix it. UIManager only forwards a texture through `SetTexture(texture)`, and the sizing happens entirely inside this class.

I want the new behaviour to be opt-in per call, so that `texturePanel.SetTexture(texture)` in UIManager keeps compiling and keeps its current look. I will add a second overload that takes a `bool limitToNativeSize`. The existing one-argument method becomes a thin forwarder that passes `false`. The flag is stored in a private field, because `InitTexture` is a parameterless private method and the three branches all need it. Every call to either overload writes the field before `InitTexture` runs. That means a previous limited call cannot leak into a later unlimited one.

For the sizing I will not rework the branches into a single scale factor. Doing so would change how the default widths are computed, for example `(Screen.width / xSize) * xSize` instead of plain `Screen.width`. That could shift results by a rounding step. Instead I will add one helper, `LimitSide(fitted, native)`. It returns `fitted` unchanged when the flag is off, and `Math.Min(fitted, native)` when it is on. Each branch clamps its fitted width against `xSize` and then derives the height from that width.

In the portrait branch the width stays `Min(...) * xSize` and the height stays `width / xSize * ySize`, so only the clamp is new. In the landscape branch the width becomes `LimitSide(Screen.width, xSize)`. The height becomes `width / xSize * ySize`, which with the flag off evaluates the same way as the current `(Screen.width / xSize) * ySize`, because the division happens first in both. The square branch clamps one side and uses it for both dimensions. Clamping only ever lowers the width to `xSize`, and `LimitSide` cannot raise a value. So when the width is clamped the height lands back on `ySize`, and the aspect ratio holds in every branch.

Some example values show the effect. A 600x1200 image on a 1080x1920 screen currently gets a factor of min(1.6, 1.8) = 1.6, giving 960x1920. With the limit, min(960, 600) = 600 and the height is 600 / 600 * 1200 = 1200, so it shows at 600x1200. A 400x200 landscape image becomes 1080x540 today. With the limit it stays 400x200. A 1200x600 image is unaffected by the limit: min(1080, 1200) = 1080 and the height is 540, exactly as before. A 500x500 square goes from 1080x1080 to 500x500.

For edge cases, an image exactly as wide as the fitted width is left alone by `Math.Min`. The panel's scale tween and sibling order are untouched. The field default is false, and a private field in a MonoBehaviour is not serialized, so nothing already set up in a scene changes. The comments need care. The square-branch comment claims the image always fills the screen width, which is no longer true when the limit is on. The portrait comment and the summary on `InitTexture` should also mention the cap.

A test should cover both overloads. With `SetTexture(texture)`, the three example cases above must still give 960x1920, 1080x540 and 1080x1080 on a 1080x1920 screen. With the limit on, the results must be 600x1200, 400x200 and 500x500, and the 1200x600 case must remain 1080x540. A test should also call the limited overload and then the plain one, to confirm the second call fills the screen again.

@@ -9,6 +9,10 @@
 { 
     private RawImage showImg;
     private Button btn_Hide;
+    /// <summary>
+    /// When true, images smaller than the screen keep their native size instead of being stretched.
+    /// </summary>
+    private bool limitToNativeSize;
     /// <summary>
     /// 生命周期
     /// </summary>
@@ -32,6 +36,15 @@
 
     public void SetTexture(Texture2D texture)
     {
+        SetTexture(texture, false);
+    }
+
+    /// <summary>
+    /// Shows the texture; with limitToNativeSize set, a small image is never enlarged past its pixel size.
+    /// </summary>
+    public void SetTexture(Texture2D texture, bool limitToNativeSize)
+    {
+        this.limitToNativeSize = limitToNativeSize;
         showImg.texture = texture;
         InitTexture();
         gameObject.SetActive(true);
@@ -48,6 +61,7 @@
 
     /// <summary>
     /// Fits the image to the screen keeping its aspect ratio, starting from its native pixel size.
+    /// When limitToNativeSize is set, the image is only ever shrunk, never enlarged.
     /// </summary>
     private void InitTexture()
     {
@@ -59,8 +73,9 @@
         if (xSize < ySize)
         {
             // Portrait image, scaled by the smaller of the two screen ratios so both sides fit, e.g.
-            // 600x1200 on a 1080x1920 screen gives 960x1920 and 900x1200 gives 1080x1440.
-            float width = System.Math.Min(Screen.height / ySize, Screen.width / xSize) * xSize;
+            // 600x1200 on a 1080x1920 screen gives 960x1920 and 900x1200 gives 1080x1440
+            // (600x1200 stays 600x1200 when limited to native size).
+            float width = LimitSide(System.Math.Min(Screen.height / ySize, Screen.width / xSize) * xSize, xSize);
             showImg.rectTransform.sizeDelta = new Vector2(width, width / xSize * ySize);
 
         }
@@ -68,13 +83,27 @@
         {
             // Landscape image, e.g. 1200x600 on a 1080-wide screen gives a height of 1080/1200*600
             // = 540.
-            float height = (Screen.width / xSize) * ySize;
-            showImg.rectTransform.sizeDelta = new Vector2(Screen.width, height);
+            float width = LimitSide(Screen.width, xSize);
+            float height = width / xSize * ySize;
+            showImg.rectTransform.sizeDelta = new Vector2(width, height);
         }
         else
         {
-            // A square image fills the screen width on both sides.
-            showImg.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width);
+            // A square image fills the screen width on both sides, unless limited to its native size.
+            float side = LimitSide(Screen.width, xSize);
+            showImg.rectTransform.sizeDelta = new Vector2(side, side);
         }
     }
+
+    /// <summary>
+    /// Returns the fitted side length, capped at the native length when limitToNativeSize is set.
+    /// </summary>
+    private float LimitSide(float fitted, float native)
+    {
+        if (limitToNativeSize)
+        {
+            return System.Math.Min(fitted, native);
+        }
+        return fitted;
+    }
 }
